An allocation listing result hands back its items and a count, and nothing more. A tool that wants to show only one region, or only one host OS, from a listing it already holds has to walk each allocation's definition down through its scaling and payload settings itself, or ask the server again. Let callers narrow a fetched result by region, by host OS, or by both, ignoring letter case. A criterion that is left out should restrict nothing. The result itself must stay unchanged, and what is sent to the server must not change.

The listing result today is a plain holder. Its class closes right after the copy constructor, which carries Count over as a separate value, so a caller who wants the allocations of one region starts from the raw items. The region sits in the list on AllocationDef, which is within easy reach, but the host OS sits on the payload definition, and that hangs under the payload rules inside the scaling rules. Every caller who wants this view has to know that path and decide alone about letter case and missing parts.

I put each question where its data lives. PayloadDef answers whether its HostOS is a given name, AllocationDef answers whether it fits a region and an OS, and the listing result applies that to its items. AllocationInfo already exposes an AllocationDef field, so the last step needs nothing new from that type. One long lambda in the listing class would also work, but it would bury knowledge of the scaling tree in a class that otherwise only holds items and a number.

The narrowed view comes back as a plain list of AllocationInfo and not as another AllocationGetOut. Count is stored on its own and may well stand for more than the items at hand, so a narrowed AllocationGetOut would force a choice between keeping a number that no longer fits and inventing a new meaning for it. A list avoids that question and leaves Items and Count untouched. It also makes the limit plain: only items already held are searched, so a caller working through a longer listing page by page still has to narrow each page.

I add methods only, with no public fields or properties. These classes are request and response shapes and are probably serialized by their members, so a new field or a getter could leak into what goes over the wire. A method does not carry that risk. No constructor changes either, so existing calls such as new PayloadDef() and new AllocationDef() keep compiling and give what they give now.

Take a result with two items: one whose Regions holds "us-east" and whose HostOS is "linux", the other with "eu-west" and "windows", and a Count of 40. Today the caller gets both items and has to write the loop. With the new method, asking for region "US-EAST" gives a list with the first item alone, asking for OS "Windows" with no region gives the second alone, and asking for "us-east" together with "windows" gives an empty list. Items still holds two entries and Count is still 40 in all three cases.

A null or empty criterion means no restriction, which lets the two arguments be used separately. An allocation whose own Regions list is empty does not match a named region. It could be argued that an empty list means everywhere, but nothing in this class says so, and I prefer the literal reading to a guess; the comment on the method states it. Comparison uses OrdinalIgnoreCase, so it does not depend on the machine's culture, and "Linux" and "linux" are treated as the same name.

The fields are public and can be set to null after construction, for instance by a deserializer that meets an explicit null. The narrowing therefore treats a null Items as an empty listing, skips an item that has no definition, and treats null Regions or a broken path to the payload definition as not matching a criterion that was given. When no OS is asked for, the payload path is not looked at, so a definition with no payload settings can still be found by region.

The returned list is new, but the AllocationInfo objects in it are the same ones the result holds, which fits the shallow sharing that the comment at the top describes; I extend that comment to mention the narrowing. Tests should pin down the three queries above, a call with no arguments returning every item that has a definition, the empty Regions case, and that removing an entry from the returned list leaves Items alone.

@@ -6,7 +6,8 @@
  * default instance, so a default AllocationCreateIn already holds a full tree down to the payload
  * definition, quotas and safety limits. Null list or object arguments never replace those
  * defaults. Copying is shallow: lists and nested objects are shared between a copy and its source,
- * not cloned.
+ * not cloned. A listing result can also narrow the items it holds by region and host OS, in memory
+ * and without changing the result.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,14 @@
             ServerStats = _copy.ServerStats;
 
         }
+
+        /// <summary>
+        /// Tells whether HostOS is the given name, ignoring case.
+        /// </summary>
+        public bool MatchesHostOS(string _hostos)
+        {
+            return string.Equals(HostOS, _hostos, StringComparison.OrdinalIgnoreCase);
+        }
     } // class PayloadDef
 
     public class PayloadScalingRules
@@ -324,6 +333,19 @@
             Count = _copy.Count;
 
         }
+
+        /// <summary>
+        /// Returns a new list of the held items that fit the region and host OS. Only Items is
+        /// searched, so allocations on other pages are not found. Items and Count stay as they are,
+        /// and items without a definition are left out.
+        /// </summary>
+        public List<AllocationInfo> FindItems(string _region = "", string _os = "")
+        {
+            if (Items == null) return new List<AllocationInfo>();
+
+            return Items.FindAll(_item =>
+                _item?.AllocationDef != null && _item.AllocationDef.Matches(_region, _os));
+        }
     } // class AllocationGetOut
 
     public class AllocationDef
@@ -391,6 +413,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether this definition lists the region and has a payload for the host OS, both
+        /// ignoring case. A null or empty argument restricts nothing. An empty Regions list does
+        /// not match a named region.
+        /// </summary>
+        public bool Matches(string _region = "", string _os = "")
+        {
+            if (!string.IsNullOrEmpty(_region))
+            {
+                bool _found = Regions != null && Regions.Exists(_item =>
+                    string.Equals(_item, _region, StringComparison.OrdinalIgnoreCase));
+                if (!_found) return false;
+            }
+
+            if (string.IsNullOrEmpty(_os)) return true;
+
+            PayloadDef _payloaddef = ScalingRules?.Payload?.PayloadDef;
+            return _payloaddef != null && _payloaddef.MatchesHostOS(_os);
+        }
     } // class AllocationDef
 
     public class AllocationCreateIn
